The setup of the level-selection screen is one long Awake in which the same work is written out again for every item. Each star award repeats the same creation steps, and each difficulty button repeats the same save-and-apply handler. The rule for closing the item-choose panel also exists twice, once for the back event and once for the on-screen return. Copies like these drift apart as soon as one is adjusted. Please restructure it so that each of these rules exists only once and the setup order is easy to read. Players and calling code must notice no difference.

Awake currently does everything for this screen in one body. It finds four panels, creates two star-award objects, finds two tutorial hands, registers for SET_HAND, looks up three difficulty buttons, gives each a click handler, fetches the LevelManager and finally syncs the hands. None of these steps is wrong. The trouble is that the steps have no boundaries, and most of the length comes from repetition.

The award part shows it clearly. StarAward and StarAwardPg go through the same sequence: load the prefab from mainUI, instantiate it, set its name, parent it to the background with false, set the scale to one and set the anchored position. Only the name and the position differ, (167, 72, 0) for the first and (3, -1, 0) for the second. The comment explaining why SetParent gets false stands only beside the first copy, so somebody reading the second has to guess that the same reason applies.

The difficulty buttons repeat in the same way. Three handlers each save a mode through SaveManager and then call SetDifficulty on the level manager, and the only difference is the LEVEL_MODE member. The order of the two calls probably matters, because SetDifficulty takes no argument and so most likely reads back the mode that was just saved. A rule like that should be written in one place, not kept in step by hand across three lambdas.

The third repetition is the riskiest. backFormLevel and ItemChooseReturn both check whether m_itemChoose is active, and if so show m_levelInfo and m_unLockInfo and hide m_itemChoose and m_startFight. If the board ever gains another panel, updating one of them and forgetting the other would leave the screen in a different state depending on which way the player returns.

My approach is to turn Awake into a short list of named steps and give each repeated rule one private method. addStarAward takes the parent, the prefab name and the position. bindDifficultyButton takes the button name and the mode, and returns the Button so that the three existing fields are still filled. closeItemChoose performs the panel switch and tells its caller whether there was anything to close.

I considered describing the awards and difficulties in arrays and looping over them. With two and three entries that needs a small type or parallel arrays, which is more machinery than a plain call per item. A loop that adds click handlers also invites a familiar mistake: a lambda that captures the loop counter sees its final value by the time of the click. With a method, every call has its own mode parameter, so each handler keeps the value it was given.

Moving the positions and names into inspector fields is another possibility, but I leave that alone. Serialized values can differ from scene to scene and would make the layout depend on data stored outside the code. The request is for a clearer structure with the same result, so the numbers stay as literals at the two calls.

For the panels, ItemChooseReturn could simply be called from backFormLevel. It returns nothing, though, so backFormLevel would still need its own activeSelf check to decide about MainFunc.back(). Changing the public method to return a bool would work in source, but it alters a public signature for a purely internal need. A private method with a bool result keeps ItemChooseReturn as it is, and I know that both DirectionButtonEvent and LevelManager call it as a plain statement.

Order inside Awake deserves care. The star awards are siblings under the background, and Unity UI draws later siblings over earlier ones, so StarAward still has to be created before StarAwardPg. The hands are still found before SET_HAND is registered and before showHand002 runs, so the array is filled by the time setShowHand toggles it. I do move the LevelManager lookup to the top. It is only a GetComponent on the same object, and with it in front, the note explaining why a late assignment still works is no longer needed. The handlers go on reading the field at click time.

Take a click on the hell button. Today its lambda calls SaveLevelMode with the integer value of LEVEL_MODE.Hell and then SetDifficulty. Afterwards, bindDifficultyButton has been called with "hell" and LEVEL_MODE.Hell, it has looked up background/difficultyManager/hell, and its lambda casts the captured mode to int, saves it and calls SetDifficulty. The saved number and the sequence are identical, which matters because existing save data probably holds that number.

Now take the back event in both states. With m_itemChoose active, the present code shows the two info panels, hides the chooser and the start-fight object, and does not call MainFunc.back(). In the new form closeItemChoose makes the same four SetActive calls in the same order and returns true, so the negated condition is false and the screen stays. With m_itemChoose inactive, closeItemChoose returns false without touching a panel, and MainFunc.back() runs exactly as the else branch does now. ItemChooseReturn ignores the result, so in that second state it still does nothing.

The hands get a small change for the same reason. setShowHand addresses index 0 and index 1 one after the other, which ties the toggle to the array size. Going through the whole array gives both hands the same isShow value in the same order, and the existing check for an array that is not yet filled still encloses it.

A missing child object is treated as before: Find returns null and the following member access throws during Awake. I add no guards, because silently skipping a button or panel would hide a broken prefab, and that is a different decision from this one. One small difference is that each button is now found and wired before the next is looked up. This would only show if a button were missing, and in that case Awake fails either way.

A test in play mode should pin down the behaviour, not the structure. After Awake the background should have children named StarAward and StarAwardPg, in that order, with anchored positions (167, 72, 0) and (3, -1, 0) and scale one. Invoking each button's onClick should save its own mode once, which would catch a wrong capture or a swapped argument. ItemChooseReturn should be called with the chooser open and closed, checking all four objects, and the back event should be raised in both states, checking that leaving happens only when the chooser was already closed.

@@ -4,6 +4,7 @@
  * asks LevelManager to apply it. A tutorial hand on two buttons is shown or hidden through the
  * global SET_HAND event, gated by MainUi.isShowHand(). While the canvas is enabled, the
  * MAINMENUBACK event either closes the item-choose panel or leaves the screen.
+ * Awake only lists the setup steps; each star award and each difficulty is one call in its step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,64 +26,74 @@
 
     void Awake()
     {
+        levelManager = transform.GetComponent<LevelManager>();
+
+        findPanels();
+        createStarAwards();
+        // The hands are found before anything can ask setShowHand to toggle them.
+        findHands();
+        vp_GlobalEvent<bool>.Register(EventName.SET_HAND, setShowHand);
+        bindDifficultyButtons();
+
+        showHand002();
+    }
+
+    private void findPanels()
+    {
         m_itemChoose = transform.Find("background/infoBoard/itemChoose").gameObject;        // 突破界面
         m_levelInfo = transform.Find("background/infoBoard/info").gameObject;                  // 关卡信息界面
         m_unLockInfo = transform.Find("background/infoBoard/unlockInfo").gameObject;            // 解锁信息界面
         m_startFight = transform.Find("background/infoBoard/itemBattleButton").gameObject;     // 出阵开战界面
+    }
 
+    private void createStarAwards()
+    {
+        // Later siblings are drawn over earlier ones, so the order of these calls matters.
         var mainParent = transform.FindChild("background");
-        var starAward = Instantiate(Resources.Load<GameObject>("mainUI/StarAward"), Vector3.zero, Quaternion.identity);
-        starAward.name = "StarAward";
+        addStarAward(mainParent, "StarAward", new Vector3(167, 72, 0));
+        addStarAward(mainParent, "StarAwardPg", new Vector3(3, -1, 0));
+    }
+
+    private void addStarAward(Transform parent, string prefabName, Vector3 position)
+    {
+        var award = Instantiate(Resources.Load<GameObject>("mainUI/" + prefabName), Vector3.zero, Quaternion.identity);
+        award.name = prefabName;
         // Passing false to SetParent keeps the prefab's local values, so the anchored position set
         // below is taken relative to the background.
-        starAward.transform.SetParent(mainParent, false);
-        starAward.transform.localScale = Vector3.one;
-        var starAwardTran = (RectTransform)starAward.transform;
-        starAwardTran.anchoredPosition3D = new Vector3(167, 72, 0);
+        award.transform.SetParent(parent, false);
+        award.transform.localScale = Vector3.one;
+        var awardTran = (RectTransform)award.transform;
+        awardTran.anchoredPosition3D = position;
+    }
 
-        var starAwardPg = Instantiate(Resources.Load<GameObject>("mainUI/StarAwardPg"), Vector3.zero, Quaternion.identity);
-        starAwardPg.name = "StarAwardPg";
-        starAwardPg.transform.SetParent(mainParent, false);
-        starAwardPg.transform.localScale = Vector3.one;
-        var starAwardPgTran = (RectTransform)starAwardPg.transform;
-        starAwardPgTran.anchoredPosition3D = new Vector3(3, -1, 0);
-
+    private void findHands()
+    {
         // Index 0 is the hand on the battle button and index 1 is the hand on battle start;
         // setShowHand toggles both together.
         m_handObj = new GameObject[2];
         m_handObj[0] = transform.Find("background/infoBoard/itemBattleButton/itemBattleHand").gameObject;
         m_handObj[1] = transform.Find("background/infoBoard/battleStart/battleHand").gameObject;
+    }
 
-        vp_GlobalEvent<bool>.Register(EventName.SET_HAND, setShowHand);
+    private void bindDifficultyButtons()
+    {
+        m_simpleMode = bindDifficultyButton("simple", LevelManager.LEVEL_MODE.Simple);
+        m_difficultMode = bindDifficultyButton("difficult", LevelManager.LEVEL_MODE.Difficult);
+        m_hellMode = bindDifficultyButton("hell", LevelManager.LEVEL_MODE.Hell);
+    }
 
-        m_simpleMode = transform.Find("background/difficultyManager/simple")
-        .GetComponent<Button>();
-        m_difficultMode = transform.Find("background/difficultyManager/difficult")
-          .GetComponent<Button>();
-        m_hellMode = transform.Find("background/difficultyManager/hell")
-           .GetComponent<Button>();
-
-        // The click handlers read levelManager only when clicked, so assigning it after they are
-        // added still works once Awake has finished.
-        m_simpleMode.onClick.AddListener(() =>
+    /// <summary>
+    /// Finds a difficulty button and makes a click save its mode first and then apply it.
+    /// </summary>
+    private Button bindDifficultyButton(string buttonName, LevelManager.LEVEL_MODE mode)
+    {
+        var button = transform.Find("background/difficultyManager/" + buttonName).GetComponent<Button>();
+        button.onClick.AddListener(() =>
         {
-            SaveManager.Instance.SaveLevelMode((int)(LevelManager.LEVEL_MODE.Simple));
+            SaveManager.Instance.SaveLevelMode((int)mode);
             levelManager.SetDifficulty();
         });
-        m_difficultMode.onClick.AddListener(() =>
-        {
-            SaveManager.Instance.SaveLevelMode((int)(LevelManager.LEVEL_MODE.Difficult));
-            levelManager.SetDifficulty();
-        });
-        m_hellMode.onClick.AddListener(() =>
-        {
-            SaveManager.Instance.SaveLevelMode((int)(LevelManager.LEVEL_MODE.Hell));
-            levelManager.SetDifficulty();
-        });
-
-        levelManager = transform.GetComponent<LevelManager>();
-
-        showHand002();
+        return button;
     }
 
     public void showHand002()
@@ -110,8 +121,10 @@
         // Skips the toggle if this is called before Awake has filled the array.
         if(m_handObj!=null)
         {
-            m_handObj[0].SetActive(isShow);
-            m_handObj[1].SetActive(isShow);
+            foreach (var hand in m_handObj)
+            {
+                hand.SetActive(isShow);
+            }
         }
     }
 
@@ -144,14 +157,7 @@
     {
         // If the item-choose panel is open, this returns to the level info view; otherwise it
         // leaves the level screen.
-        if (m_itemChoose.activeSelf)
-        {
-            m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
-            m_itemChoose.SetActive(false);
-            m_startFight.SetActive(false);
-        }
-        else
+        if (!closeItemChoose())
         {
             MainFunc.back();
         }
@@ -163,12 +169,23 @@
     public void ItemChooseReturn()
     {
         // Unlike backFormLevel, this does nothing when the item-choose panel is already closed.
-        if (m_itemChoose.activeSelf)
+        closeItemChoose();
+    }
+
+    /// <summary>
+    /// Switches from the item-choose panel back to the level info view. Returns false, and changes
+    /// nothing, when the item-choose panel is not open.
+    /// </summary>
+    private bool closeItemChoose()
+    {
+        if (!m_itemChoose.activeSelf)
         {
-            m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
-            m_itemChoose.SetActive(false);
-            m_startFight.SetActive(false);
+            return false;
         }
+        m_levelInfo.SetActive(true);
+        m_unLockInfo.SetActive(true);
+        m_itemChoose.SetActive(false);
+        m_startFight.SetActive(false);
+        return true;
     }
 }
